Changing DefaultLatSign or DefaultLonSign on an existing converter breaks the round trip through ToString with forParsing set. In the signed layouts, Init picks the for-parsing hemisphere format from the default sign, so that a negative default still lets positive values be read back correctly. The setters change only the sign and leave the old format in place. A converter built with the default signs and then given a negative default sign writes positive coordinates that its own Parse reads back as negative, and it does so silently. Text written for parsing should parse back to the same coordinates, whichever way the default sign was set.

The converter keeps two families of hemisphere formats. The display ones, LatHemisphereFormatStr and LonHemisphereFormatStr, are used by ToString normally. The parsable ones replace them when ToString is called with forParsing set. In the four signed layouts, SDD_5, SDDC_5, SDDM_3 and SDMS_1, Init chooses each parsable format with the expression defaultLatSign < 0 ? Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr, and the same for longitude. The comment in the SDD_5 case explains the reason. Parse hands the same default signs to AngleConverter.ExtractDegrees, so a number written without a marker is probably read with the default sign. With a negative default, a positive value therefore has to be written with an explicit sign, which SignPosNegFmtStr presumably provides. NStrs and EStrs both list "+" as a marker, so such text is understood.

The gap is in the DefaultLatSign and DefaultLonSign setters. They assign mDefaultLatSign or mDefaultLonSign and do nothing else. Their doc comment states this openly: the for-parsing hemisphere format that Init chose stays as it was until Init runs again. Stating it does not make it harmless. The parsable format only exists to match the default sign, and the setter is the other way to change that sign, so the two can drift apart.

Here is a concrete case. The converter is built with the parameterless constructor, which means SDD_5 with both default signs at 1, so Init stores SignDefaultFmtStr as the parsable latitude format. Then DefaultLatSign is set to -1, and ToString is called on a point at latitude 41.5 with forParsing true. LatToString applies SignDefaultFmtStr to 1 for the hemisphere placeholder. That is the same text the display form uses for a positive latitude, and the known formatting of that layout suggests no sign is written: the negative case looks like "-41.50000°", so the positive one is probably "41.50000°". Parse then sees a latitude with no marker and probably applies the default sign of -1, giving -41.5. This is inside the bounds that GeoPoint2d.IsLatCorrect checks, so nothing is thrown and the point silently changes hemisphere. If the converter had been built with defaultLatSign -1 instead, Init would have chosen SignPosNegFmtStr, the text would start with an explicit plus, and the result would be 41.5.

The fix I want is for the setters to make the same choice Init makes. Setting DefaultLatSign to -1 on a signed layout should then switch the parsable latitude format to SignPosNegFmtStr, and setting it back to 1 should restore SignDefaultFmtStr. After the fix, the example above writes the explicit-sign form, and Parse gives 41.5 as it would for a converter built with that sign from the start.

The hemisphere layouts must not be touched. In DDH_5, DDMH_3 and DMSH_1, the chained assignment makes display and parsable formats both SignNsFmtStr or SignEwFmtStr. The comment there says those layouts store the default signs but do not use them to choose formats. The N, S, E and W letters make the direction explicit anyway, so no resync is needed.

The obvious approach would record whether Init ran a signed layout and check that in the setter. I prefer to look at the parsable format itself. If it currently equals Resources.SignPosNegFmtStr or Resources.SignDefaultFmtStr, it is one of the two formats Init picks between, and the setter re-chooses it from the new sign. Anything else is left alone. That covers the hemisphere letter formats, and it also covers a custom format a caller placed through ParsableLatHemisphereFormatStr. That way the setter never overwrites a deliberate customisation. It needs no new field, and it behaves sensibly after Clone, which copies the strings by MemberwiseClone. C# string comparison with != compares values, so the check does not depend on reference identity of the resource strings. A null parsable format falls through as "something else" and stays null.

I could also have checked mOutKnownFormat. But OutKnownFormat has a public setter that deliberately does not rerun Init, so it can disagree with the formats actually in use. The format strings themselves are the truthful state, which is another reason to key the decision on them.

To keep Init and the setters from diverging again, the ternary moves into one private static helper that returns the signed parsable format for a given default sign. The four signed cases in Init call it in place of their repeated two-line ternaries. A second small helper takes the current parsable format and the new sign, and either returns the current format unchanged or calls the first helper. Both sit just after Init, before OutKnownFormat. Init's behaviour stays exactly the same, because the helper is the same expression with the same < 0 comparison. A default sign of 0 still selects SignDefaultFmtStr, as it does today.

The SDD_5 comment gets one more sentence saying the setters make the same choice, so the two stay in step. The doc comment on DefaultLatSign describes the new behaviour in place of the old disclaimer, and DefaultLonSign gets a matching one. The ParsableLatHemisphereFormatStr and ParsableLonHemisphereFormatStr properties gain summaries. They warn that a value equal to one of the two signed formats is replaced when the matching default sign changes, while any other value is kept. That is a behaviour a caller could notice, so it needs stating.

There are edge cases to check. Setting the same sign again is harmless: the helper returns the same format. Going from -1 back to 1 restores SignDefaultFmtStr, which round-trips because unmarked positive numbers then take the positive default. Zero latitude gets hemisphere sign 1 in LatToString, because the test is lat < 0. So with a negative default it is written with the explicit positive form and reads back as 0 rather than -0, which compare equal anyway. Longitude follows the same path through LonToString and the west and east markers. The display formats and Parse itself stay as they are. Init still assigns every field in every case, so calling Init afterwards still resets everything as its comment promises.

The change has limits. A caller who sets ParsableLatHemisphereFormatStr to SignDefaultFmtStr while the default sign is negative still gets a format that does not round-trip. I leave that alone, because the property setter is an explicit request for that exact format, and second-guessing it would be a different change. The display output also does not change with the default sign. It is meant for reading, not parsing, and the existing known-format strings depend on it.

Two tests should pin this down. The first builds an SDD_5 converter with default signs, sets DefaultLatSign to -1, and formats a point with positive latitude for parsing. The text should match what a converter constructed with defaultLatSign -1 produces, and Parse on the first converter should return the original latitude. A matching case sets DefaultLonSign to -1 and checks a positive longitude. The second test covers a hemisphere layout such as DDH_5: changing DefaultLatSign leaves ParsableLatHemisphereFormatStr unchanged. A custom parsable format set before the sign change should survive it as well. The existing expectations for the seven known formats stay valid, because none of them changes a default sign after construction.

@@ -93,11 +93,10 @@
                     // In the signed layouts, a negative default sign switches only the for-parsing
                     // hemisphere format to SignPosNegFmtStr; the display format stays
                     // SignDefaultFmtStr either way, and Parse passes the same default signs to
-                    // ExtractDegrees.
-                    mParsableLatHemisphereFormatStr = defaultLatSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
-                    mParsableLonHemisphereFormatStr = defaultLonSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
+                    // ExtractDegrees. The DefaultLatSign and DefaultLonSign setters make the same
+                    // choice later, so the two stay in step.
+                    mParsableLatHemisphereFormatStr = SignedParsableFormatStr(defaultLatSign);
+                    mParsableLonHemisphereFormatStr = SignedParsableFormatStr(defaultLonSign);
                     mDefaultLatSign = defaultLatSign;
                     mDefaultLonSign = defaultLonSign;
                     DegreesFormatStr = Resources.DegreesFmtStr;
@@ -114,10 +113,8 @@
                     mElementFormatStr = Resources.GeoPoint2dSddFmtStr;
                     mLatHemisphereFormatStr = Resources.SignDefaultFmtStr;
                     mLonHemisphereFormatStr = Resources.SignDefaultFmtStr;
-                    mParsableLatHemisphereFormatStr = defaultLatSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
-                    mParsableLonHemisphereFormatStr = defaultLonSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
+                    mParsableLatHemisphereFormatStr = SignedParsableFormatStr(defaultLatSign);
+                    mParsableLonHemisphereFormatStr = SignedParsableFormatStr(defaultLonSign);
                     mDefaultLatSign = defaultLatSign;
                     mDefaultLonSign = defaultLonSign;
                     DegreesFormatStr = Resources.DegreesFmtStr;
@@ -132,10 +129,8 @@
                     mElementFormatStr = Resources.GeoPoint2dSddmFmtStr;
                     mLatHemisphereFormatStr = Resources.SignDefaultFmtStr;
                     mLonHemisphereFormatStr = Resources.SignDefaultFmtStr;
-                    mParsableLatHemisphereFormatStr = defaultLatSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
-                    mParsableLonHemisphereFormatStr = defaultLonSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
+                    mParsableLatHemisphereFormatStr = SignedParsableFormatStr(defaultLatSign);
+                    mParsableLonHemisphereFormatStr = SignedParsableFormatStr(defaultLonSign);
                     mDefaultLatSign = defaultLatSign;
                     mDefaultLonSign = defaultLonSign;
                     DegreesFormatStr = Resources.DegreesFmtStr;
@@ -150,10 +145,8 @@
                     mElementFormatStr = Resources.GeoPoint2dSdmsFmtStr;
                     mLatHemisphereFormatStr = Resources.SignDefaultFmtStr;
                     mLonHemisphereFormatStr = Resources.SignDefaultFmtStr;
-                    mParsableLatHemisphereFormatStr = defaultLatSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
-                    mParsableLonHemisphereFormatStr = defaultLonSign < 0 ?
-                        Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
+                    mParsableLatHemisphereFormatStr = SignedParsableFormatStr(defaultLatSign);
+                    mParsableLonHemisphereFormatStr = SignedParsableFormatStr(defaultLonSign);
                     mDefaultLatSign = defaultLatSign;
                     mDefaultLonSign = defaultLonSign;
                     DegreesFormatStr = Resources.DegreesFmtStr;
@@ -220,6 +213,31 @@
         }
 
         /// <summary>
+        /// For-parsing hemisphere format of the signed layouts: with a negative default sign an
+        /// unsigned number would be read back as negative, so positive values must carry an
+        /// explicit sign.
+        /// </summary>
+        private static string SignedParsableFormatStr(int defaultSign)
+        {
+            return defaultSign < 0 ? Resources.SignPosNegFmtStr : Resources.SignDefaultFmtStr;
+        }
+
+        /// <summary>
+        /// Re-chooses a for-parsing hemisphere format after its default sign changes, but only
+        /// when it is still one of the two signed formats; hemisphere letter formats and custom
+        /// formats are returned unchanged.
+        /// </summary>
+        private static string ResyncParsableFormatStr(string current, int defaultSign)
+        {
+            if (current != Resources.SignPosNegFmtStr && current != Resources.SignDefaultFmtStr)
+            {
+                return current;
+            }
+
+            return SignedParsableFormatStr(defaultSign);
+        }
+
+        /// <summary>
         /// Setting this only records the value; it does not rerun Init, so the format strings keep
         /// the layout last passed to Init.
         /// </summary>
@@ -267,12 +285,20 @@
             set { mLonHemisphereFormatStr = value; }
         }
 
+        /// <summary>
+        /// A value equal to SignPosNegFmtStr or SignDefaultFmtStr is re-chosen whenever
+        /// DefaultLatSign changes; any other value is kept as set.
+        /// </summary>
         public string ParsableLatHemisphereFormatStr
         {
             get { return mParsableLatHemisphereFormatStr; }
             set { mParsableLatHemisphereFormatStr = value; }
         }
 
+        /// <summary>
+        /// A value equal to SignPosNegFmtStr or SignDefaultFmtStr is re-chosen whenever
+        /// DefaultLonSign changes; any other value is kept as set.
+        /// </summary>
         public string ParsableLonHemisphereFormatStr
         {
             get { return mParsableLonHemisphereFormatStr; }
@@ -376,8 +402,9 @@
         }
 
         /// <summary>
-        /// Setting this changes only the sign passed to ExtractDegrees; the for-parsing hemisphere
-        /// format that Init chose stays as it was until Init runs again.
+        /// Setting this changes the sign passed to ExtractDegrees and, when the for-parsing
+        /// latitude hemisphere format is one of the signed ones, re-chooses it the way Init does,
+        /// so text written by ToString with forParsing set still parses back to the same latitude.
         /// </summary>
         public int DefaultLatSign
         {
@@ -388,9 +415,15 @@
             set
             {
                 mDefaultLatSign = value;
-            }
-        }
-
+                mParsableLatHemisphereFormatStr =
+                    ResyncParsableFormatStr(mParsableLatHemisphereFormatStr, value);
+            }
+        }
+
+        /// <summary>
+        /// Longitude counterpart of DefaultLatSign, keeping the for-parsing longitude hemisphere
+        /// format in step with the sign in the same way.
+        /// </summary>
         public int DefaultLonSign
         {
             get
@@ -400,6 +433,8 @@
             set
             {
                 mDefaultLonSign = value;
+                mParsableLonHemisphereFormatStr =
+                    ResyncParsableFormatStr(mParsableLonHemisphereFormatStr, value);
             }
         }
 
